The 2x idle offer only goes on cooldown after a video is actually watched. A player who turns it down sees it again on every return once they have been away long enough, which gets repetitive for people who never want ads. We want an explicit "no thanks" choice in the dialog that closes it and holds back the next offer for a configurable time. The delay should come from game constants, and it should default to no delay so that current behaviour stays the same until it is tuned. Cancelling must not be possible while a video is loading or playing.

Today the availability check rests on a single timestamp. `timeOfLastView` is written only in `DidWatchAdCallback` on success, and `secondsUntilAvailable` subtracts the time since that view from `watchAdFor2xIdleTimeBetweenOffers`, with a default of 7200. `IsAvailable` then also requires the tutorial to be over, a rewarded video to exist and a minimum time away. Nothing records that the player saw the offer and said no. So once a player has gone past the minimum time away and the view cooldown is over, which it always is for someone who never watches, the offer comes back on every return. The dialog also has no deliberate way to decline. It can only be dismissed with a click outside.

I want a second, independent cooldown that starts when the player declines. I'll persist a decline timestamp next to the view timestamp, using the same `Persistence.GetDouble`/`SetDouble` pattern with a new key, `timeLast2xIdleAdDecline`. The existing `timeLast2xIdleAdView` key and how it is stored stay untouched. The decline cooldown length comes from a new constant, `watchAdFor2xIdleTimeAfterDecline`, which defaults to 0.

`secondsUntilAvailable` then returns the larger of the two remaining times, clamped at zero. I prefer this to writing the decline into `timeOfLastView`. That approach would force the decline delay to equal the view cooldown, and it would not help the tracking snapshot, which reads `secondsUntilAvailable` and probably wants both effects folded into one number anyway. Taking the max keeps the public property's meaning as the seconds until the offer can next appear, and callers keep working unchanged.

Here are some values. With a cooldown of 7200, a last view 5000 seconds ago and no decline ever recorded, the view term is 2200. The decline term is 0 − (Now − 0), a large negative number, so the result is still 2200, the same as today. Now set the decline constant to 3600, with the last view long ago and a decline 1000 seconds ago. The view term is negative, the decline term is 2600, and the property returns 2600, so `IsAvailable` is false until then. With the default decline constant of 0, a decline 1000 seconds ago gives −1000, and the result is exactly what the current code gives. That is why the default keeps present behaviour.

The decline handler is a new public method meant to be wired to a button in the dialog prefab, probably next to the watch button on the "Prompt" view. It ignores clicks while `isWatchingAd` is true. The reason is the same one behind `ClickOutsideCloses` returning false during a video: if the dialog hid while a video was loading, the reward callback could land on a hidden or destroyed dialog, and `OnDestroy` cancels the pending video. Otherwise it stamps `timeOfLastDecline` with `TimeHelper.Now` and calls `Hide()`. It grants nothing, because the idle income was already credited before this dialog appears.

A click outside stays a soft dismissal that starts no cooldown. A stray tap outside the dialog is not a clear refusal. I also don't want to hook the base class's hide path, whose details I'd have to check first. On the "VideoNotFound" view, `isWatchingAd` has already been reset to false, so the decline button, if the prefab shows it there, closes the dialog and starts the decline cooldown. That is reasonable, since the player is choosing to give up.

A successful view does not clear the decline timestamp. It needs no clearing: after a view, the view cooldown is normally the longer of the two, and the max picks it. Clock skew behaves the same way for both terms. A timestamp in the future makes its term larger, just as the existing view term already does.

Tests should pin down four things. With the decline constant missing, `secondsUntilAvailable` must match the old formula. With a decline recorded and a positive constant, the remaining time must follow the decline term when it is the larger one. Declining while `isWatchingAd` is true must neither hide the dialog nor write the timestamp. A successful view must still start the regular cooldown. I'll also update the class summary so it mentions the decline delay alongside the view cooldown.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Offered on return instead of the idle income popup: a rewarded video pays the income earned
 /// while away (already credited) a second time, and the ammo with it. Limited by a cooldown
-/// stored in Persistence.
+/// stored in Persistence, and optionally by a second delay that starts when the player declines
+/// the offer.
 /// </summary>
 public class WatchAdFor2xIdleDialog : Dialog {
 
@@ -34,12 +35,26 @@
 		}
 	}
 
+	static double timeOfLastDecline {
+		get {
+			return Persistence.GetDouble("timeLast2xIdleAdDecline", 0);
+		}
+		set {
+			Persistence.SetDouble("timeLast2xIdleAdDecline", value);
+		}
+	}
+
 	public static double secondsUntilAvailable {
 		get {
 			double cooldown = GameConstants.Instance.GetDouble("watchAdFor2xIdleTimeBetweenOffers", 7200);
 			// With a 7200-second cooldown and the last view 5000 seconds ago, this gives 2200.
-			// Math.Max keeps it at 0 once the cooldown has passed.
-			return Math.Max(0, cooldown - (TimeHelper.Now - timeOfLastView));
+			double untilViewCooldownEnds = cooldown - (TimeHelper.Now - timeOfLastView);
+			// A declined offer holds back the next one for watchAdFor2xIdleTimeAfterDecline
+			// seconds. The default of 0 means declining never delays the offer.
+			double declineCooldown = GameConstants.Instance.GetDouble("watchAdFor2xIdleTimeAfterDecline", 0);
+			double untilDeclineCooldownEnds = declineCooldown - (TimeHelper.Now - timeOfLastDecline);
+			// The longer of the two waits applies. Math.Max keeps it at 0 once both have passed.
+			return Math.Max(0, Math.Max(untilViewCooldownEnds, untilDeclineCooldownEnds));
 		}
 	}
 
@@ -67,6 +82,15 @@
 		toggle.Show("Loading");
 		isWatchingAd = true;
 		RallafenAdManager.Instance.ShowRewardedVideo(DidWatchAdCallback);
+	}
+
+	public void OnDeclineButtonClicked() {
+		// Ignored while a video is loading or playing, so the reward callback still finds the
+		// dialog open.
+		if (isWatchingAd) { return; }
+		// Starts the decline delay; a click outside closes without it.
+		timeOfLastDecline = TimeHelper.Now;
+		Hide();
 	}
 
 	void DidWatchAdCallback(bool success) {
